When a user attaches an optical splitter, an optical receiver, a divider or a socket to a specific output that already has a connection, the request is refused. This happens even if the element owning that output still has other outputs free. The same request aimed at the element itself succeeds, and for dividers and sockets the message wrongly says there are no free outputs. Such requests should land on a free output of the same owning element, under the same acceptance conditions as choosing that element directly. Existing connections must never be replaced, and if nothing is free the current messages should stay.

The handlers for these four modules treat two nearly identical gestures very differently. If the target is the splitter itself, AddNodoDestra goes to its UscitaLibera, as its summary says. If the target is one of the ports, only that port's EdgeOut counts: when it is not null the user gets ElementoSuUscitaOccupata and the method returns null. AddContinuaDestra has the same port check for receivers. Someone who picks the wrong port in the tree has to step back to the owning element and ask again, although the program could find the free output itself.

ConnectDivider and ConnectSocket are a little worse, because what they say is inaccurate. For an OutputNode whose EdgeOut is taken they report ElementoSuElementoSenzaUsciteLibere, which by its name speaks of an element with no free outputs. All the code has checked at that point is one output. The receiver that owns it may well have another one available, and nothing there asks.

The cure I want is narrow: when the chosen output is occupied, look at its parent, and if that parent is of the kind the handler already accepts as a target and has a free output, attach there. Otherwise the refusal stays as it is, with the same text. A free port chosen directly still receives the node itself, so the user's explicit choice wins whenever it can be honoured. An occupied EdgeOut is never overwritten.

I considered calling the handler again with the parent as the target, which would be shorter. It would change refusals, though: a port on a full splitter would start answering with the no-free-outputs text instead of ElementoSuUscitaOccupata, and a parent of some unrelated type would run through rules that have nothing to do with the port. Changing only the outcome that is wrong, and leaving the other messages alone, seems the better bargain. For the same reason I do not widen which parents count: splitters look for an OpticalSplitter parent and receivers for a Divider parent, and an occupied port under anything else is refused as it is now.

Dividers and sockets need one more condition. A converter takes a divider on its receiver's UscitaLibera only when IsDCSS is set, and the fallback must not become a way round that. So I want a small shared helper, RicevitoreConUscitaLibera, that returns the parent only if it is an OpticalReceiver with a non-null UscitaLibera and its DataElement is a ConverterItem with IsDCSS. Both handlers need exactly this test, so one copy is enough. The splitter and receiver cases need just a cast and EsisteUscitaLibera, against two different types, so I keep those inline. The helper hands back the receiver rather than the output, so each call still passes UscitaLibera straight to the builder.

Take a splitter with two ports, the first connected and the second free, and a request for another optical splitter aimed at the first. Under the present lines element.EdgeOut is not null, so the occupied message appears and the result is null. Under the new lines the parent is an OpticalSplitter and EsisteUscitaLibera is true, so AddPassiveNode receives the second port and its node is returned. With both ports connected, EsisteUscitaLibera is false and the answer is the same message and null as today.

For a socket, take an IsDCSS receiver with one output taken and one free, and aim at the taken one. Today daa.EdgeOut is not null, so the user is told there are no free outputs. Afterwards the helper returns the receiver, and AddSocketNode gets its UscitaLibera together with the same tipo, so the kind of socket requested is preserved. If the receiver's converter lacks IsDCSS, the helper returns null and the present message remains.

This rests on GetParentNode giving the owning splitter, divider or receiver for an output. That is probably how the tree is laid out, but it still has to be checked for each of the three. If an intermediate node sits between them, the casts yield null and the request is refused just as before, so the failure would be a missing convenience and not a wrong connection. The planner that passes a receiver straight to ResolveOutput should notice nothing, since its target is the receiver and not one of its outputs.

Some comments have to move with the behaviour. The summary of AddNodoDestra demands an empty EdgeOut, the one on ConnectDivider says the same of an OutputNode, and the remark in ConnectSocket explains the inaccurate message as intended. The overview at the top should also mention the redirection, because a node that appears on a different output from the one selected would otherwise look like a mistake.

Tests should cover each of the four modules on an occupied output with a free sibling, checking that the returned node hangs on the sibling and that the original connection is intact. Alongside those I would pin a full parent, a parent of another type, and a receiver without IsDCSS, each giving null and today's message. A free output chosen while an earlier sibling is also free should still get the node itself.

@@ -5,6 +5,8 @@
  * message through Notifier. ResolveOutput recalculates the plant's branch positions only when a
  * node came back. Targets whose DataElement is a ConverterItem are gated by its IsHV or IsDCSS
  * flag, other targets by checks for a free output, and unmatched cases fall back to WiringRules.
+ * An optical splitter, optical receiver, divider or socket aimed at an occupied output is moved to
+ * a free output of the same parent element, and is refused only when the parent offers none.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Nodes;
@@ -115,7 +117,8 @@
         /// <summary>
         /// The new node goes on the splitter's UscitaLibera rather than on the splitter itself, and
         /// only when EsisteUscitaLibera reports one. Otherwise the target must be an OutputPort
-        /// that is not an OutputNode and whose EdgeOut is empty.
+        /// that is not an OutputNode. If its EdgeOut is taken, a free output of the parent splitter
+        /// is used instead.
         /// </summary>
         private Node AddNodoDestra(Node element)
         {
@@ -135,11 +138,16 @@
                 // incompatible-element message with res still null.
                 if (daa != null && !(daa is OutputNode))
                 {
-                    // A non-null EdgeOut means the port already has an outgoing connection, so a
-                    // second one is refused rather than replaced.
-                    if (element.EdgeOut != null) Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuUscitaOccupata, Messages3.OggettoDivisoreOttico));
+                    // A non-null EdgeOut means the port already has an outgoing connection. It is
+                    // never replaced: the node goes on a free output of the parent splitter, or is
+                    // refused when there is none.
+                    if (element.EdgeOut == null) res = CableTopologyBuilder.AddPassiveNode(plant, element);
                     else
-                        res = CableTopologyBuilder.AddPassiveNode(plant, element);
+                    {
+                        OpticalSplitter padre = element.GetParentNode() as OpticalSplitter;
+                        if (padre != null && padre.EsisteUscitaLibera) res = CableTopologyBuilder.AddPassiveNode(plant, padre.UscitaLibera);
+                        else Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuUscitaOccupata, Messages3.OggettoDivisoreOttico));
+                    }
                 }
                 else Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuElementoIncompatibile, Messages3.OggettoDivisoreOttico));
             }
@@ -162,9 +170,14 @@
             }
             else if (element is OutputPort && !(element is OutputNode))
             {
-                if (element.EdgeOut != null) Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuUscitaOccupata, Messages3.OggettoRicevitoreOttico));
-                else
-                    res = CableTopologyBuilder.AddOutletNode(plant, element);
+                if (element.EdgeOut == null) res = CableTopologyBuilder.AddOutletNode(plant, element);
+                else
+                {
+                    // The chosen port is taken, so look for a free one on its parent divider.
+                    Divider padre = element.GetParentNode() as Divider;
+                    if (padre != null && padre.EsisteUscitaLibera) res = CableTopologyBuilder.AddOutletNode(plant, padre.UscitaLibera);
+                    else Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuUscitaOccupata, Messages3.OggettoRicevitoreOttico));
+                }
             }
             else
             {
@@ -210,9 +223,24 @@
             return res;
         }
         /// <summary>
+        /// Finds the receiver that can take a divider or socket in place of its occupied output
+        /// uscita. The parent must have a free output and pass the same IsDCSS gate as when it is
+        /// the target itself, otherwise the result is null.
+        /// </summary>
+        private OpticalReceiver RicevitoreConUscitaLibera(Node uscita)
+        {
+            Node padre = uscita.GetParentNode();
+            OpticalReceiver ricevitore = padre as OpticalReceiver;
+            if (ricevitore == null || ricevitore.UscitaLibera == null) return null;
+
+            ConverterItem amp = padre.DataElement as ConverterItem;
+            return (amp != null && amp.IsDCSS) ? ricevitore : null;
+        }
+        /// <summary>
         /// Unlike the HV handlers, an IsDCSS converter takes the divider on the receiver's
         /// UscitaLibera. A null UscitaLibera means no free output is left. For a non-converter
-        /// OutputNode, the node itself is the attachment point, provided its EdgeOut is empty.
+        /// OutputNode, the node itself is the attachment point if its EdgeOut is empty, otherwise
+        /// a free output of its parent receiver.
         /// </summary>
         protected override Node ConnectDivider(Node element)
         {
@@ -238,7 +266,12 @@
                 if (daa != null)
                 {
                     if (daa.EdgeOut == null) res = CableTopologyBuilder.AddDistributionNode(plant, daa);
-                    else Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuElementoSenzaUsciteLibere, Messages3.OggettoDivisore));
+                    else
+                    {
+                        OpticalReceiver ricevitore = RicevitoreConUscitaLibera(daa);
+                        if (ricevitore != null) res = CableTopologyBuilder.AddDistributionNode(plant, ricevitore.UscitaLibera);
+                        else Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuElementoSenzaUsciteLibere, Messages3.OggettoDivisore));
+                    }
                 }
                 else
                 {
@@ -301,9 +334,14 @@
                 if (daa != null)
                 {
                     // An OutputNode with an existing EdgeOut is reported as having no free
-                    // outputs, the same message used when UscitaLibera is null.
+                    // outputs only after its parent receiver has been tried as well.
                     if (daa.EdgeOut == null) res = CableTopologyBuilder.AddSocketNode(plant, daa, tipo);
-                    else Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuElementoSenzaUsciteLibere, Messages3.OggettoPresa));
+                    else
+                    {
+                        OpticalReceiver ricevitore = RicevitoreConUscitaLibera(daa);
+                        if (ricevitore != null) res = CableTopologyBuilder.AddSocketNode(plant, ricevitore.UscitaLibera, tipo);
+                        else Notifier.MessaggioErroreGenerico(String.Format(Messages3.ElementoSuElementoSenzaUsciteLibere, Messages3.OggettoPresa));
+                    }
                 }
                 else
                 {
